A report holds its body and a backup of that body, but nothing ties them together. Whoever puts a new body in place must remember to save the old one first and to move the change date. If they forget, the previous body is gone or the change goes unmarked.

Reports should support replacing the body so that the previous one becomes the backup, and going back to that backup without losing the current body. Both should record the change date. Submitting an identical body should change nothing. Direct assignment must keep working as today.

The starting point is the pair of byte arrays on the report. ReportContent is a plain property with an automatic getter and setter, and ReportContentBackup is another one beside it. The comment above them says outright that nothing keeps the two in step. So the class stores a backup but has no notion of when one is taken or how it is used.

The cost shows up as soon as somebody uploads a new body. Take a report whose ReportContent is the bytes 1, 2, 3 and whose ReportContentBackup is null. Assigning the bytes 4, 5 to ReportContent leaves the backup null, and the report no longer holds 1, 2, 3 anywhere. ReportChangeDate also keeps its old value, because its setter only runs when someone assigns it. A correct replacement takes three assignments in the right order, and each caller has to know that.

Going back is worse. A caller who writes the backup into ReportContent loses the body that was current, unless they think of a temporary variable. They also end up with both properties pointing at one array, so a later in-place change to one silently changes the other. These are rules about the report's own data, so I want them on the report rather than repeated wherever a report is handled.

I considered putting the behaviour into the ReportContent setter, so that every assignment would push the old value into the backup. I reject that. An entity like this is probably filled by an object mapper and perhaps by an XML serializer, and both would go through the setter while loading. Depending on the order in which properties are filled, loading a row could overwrite its stored backup. The setters therefore stay as they are, and the new behaviour sits in explicit methods that a caller chooses.

The class already has a pattern for this. SetApplicationId is a virtual method that applies a rule before writing to a plain property. I follow it with ReplaceContent and RestoreContentBackup, plus HasContentBackup for a caller that wants to know whether there is anything to go back to. I make that last one a method and not a property on purpose: a method cannot be mistaken for a column or a serialized element, so the stored shape of the report does not move.

Both operations end in the same three steps, so a private StoreContent carries them. It moves the current body into the backup when there is one, puts a copy of the given bytes into ReportContent, and assigns ReportChangeDate. Restoring then becomes storing the backup. The argument is evaluated before the backup property is overwritten, so the old backup is still at hand when it is copied into ReportContent, and the result is a clean swap.

With the same example, calling ReplaceContent with 4, 5 returns true. ReportContent is then 4, 5 and ReportContentBackup is 1, 2, 3. Calling RestoreContentBackup afterwards also returns true and leaves 1, 2, 3 as the body and 4, 5 as the backup. A second restore brings 4, 5 back. I like that property: a restore made by mistake can be undone by the same call.

Identical bodies need care. If somebody submits 4, 5 twice and the second call is treated as a real change, the backup becomes 4, 5 as well and 1, 2, 3 is lost for no benefit. So ReplaceContent compares the bytes first and returns false when they match, with the body, backup and date untouched. The same comparison guards the restore. If existing data holds a backup equal to the body, there is nothing to go back to in any useful sense, and the date should not claim a change. SequenceEqual from System.Linq does the comparison, which needs one more using directive.

An empty body is the other edge. A report that has never had a body has nothing worth backing up, so storing into it leaves ReportContentBackup as it is rather than replacing it with null or a zero-length array. That matters when the body was cleared by direct assignment while a good backup remains: restoring then fills the body and also keeps the backup. As for the incoming side, replacing a body with nothing is not a replacement, so ReplaceContent throws an ArgumentException for null or zero-length input before touching any state. Clearing remains possible through the property.

I copy the incoming bytes instead of keeping the caller's array. Otherwise a caller that reuses its buffer would alter the stored body after the call, and the comparison on the next call would be made against the altered bytes. On the restore path the copy is what keeps the two properties from sharing one array when the body was empty. The cost is one extra array per real change, which I accept for something done as rarely as replacing a report. One limit remains: a caller that edits the ReportContent array in place and passes that same array gets false, since it is equal to itself. The comment on the method should say so.

The date comes in as a parameter. I could read the clock inside, but then a caller that stamps several records with one moment could not do so, and a test could not pin the value. It goes through the ReportChangeDate setter, so the existing rule holds: an Unspecified 2024-03-01 10:00 becomes 10:00 with Kind Utc without shifting, while a Local time is converted. I do not check that the new date is later than the old one, because the setter has no such rule either.

ReportFileName is deliberately left alone. There is one name and no backup name, so changing it on replacement would leave nothing to return to on restore. A caller that wants a different name with the new body keeps assigning it separately, as it does now.

For compatibility, every existing member keeps its signature and its behaviour. WtReportSchedule and WtReportSignature each have a virtual Report reference of this type, and extra methods do not disturb that. Direct assignment to either array still affects only that one. The comments do need attention: the remark that nothing keeps the arrays in step stops being true, the backup property should say how it is filled, and the note at the date setter and the header should mention the new paths. Whether existing upload code should move over to ReplaceContent still has to be checked separately.

Tests should pin the swap in both directions with small arrays, including the double restore. They should cover an identical body, where the call returns false and the backup and date are unchanged, and an empty current body with a backup present, where the restore fills the body and the backup survives as a distinct array. A restore without a backup should return false. Null and zero-length input should throw and leave the report untouched. Finally, altering the caller's array after ReplaceContent must not alter ReportContent, and an Unspecified date must come out with Kind Utc and the same clock time.

@@ -3,7 +3,8 @@
  * content and a backup copy, orientation, default flag and licence version. It links the report to
  * notifications, notification templates, schedules, signatures and role grants. ApplicationId is
  * filled once through SetApplicationId, and ReportChangeDate is stored as UTC. A new instance
- * starts with empty navigation collections.
+ * starts with empty navigation collections. ReplaceContent and RestoreContentBackup change the
+ * stored content and its backup together and record the change date.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -14,6 +15,7 @@
 	using System.Xml.Serialization;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
     
    
 #endregion
@@ -58,6 +60,79 @@
             if (newValue != WtApplicationId.None && ApplicationId == 0)
 				ApplicationId = (short)newValue;
         }
+
+        /// <summary>
+        /// Tells whether there is a backup body to go back to. A zero-length backup counts as none.
+        /// This is a method and not a property, so it is never taken for a stored value.
+        /// </summary>
+        public virtual bool HasContentBackup()
+        {
+            return HasBytes(ReportContentBackup);
+        }
+
+        /// <summary>
+        /// Puts a new report body in place and keeps the previous one as the backup. The bytes are
+        /// copied, so the caller may reuse its array afterwards. ReportFileName is not touched,
+        /// because there is no backup name to return to.
+        /// </summary>
+        /// <param name="newContent">The new body; it must hold at least one byte.</param>
+        /// <param name="changeDate">The moment of the change, stored as ReportChangeDate.</param>
+        /// <returns>
+        /// True when the body was replaced. False when the new body equals the current one; the
+        /// backup and the change date are then left alone. An array that was taken from
+        /// ReportContent and altered in place always equals the current body.
+        /// </returns>
+        public virtual bool ReplaceContent(byte[] newContent, DateTime changeDate)
+        {
+            if (!HasBytes(newContent))
+                throw new ArgumentException("The new report content must not be empty.", "newContent");
+
+            // Storing the same body twice would push the older version out of the backup.
+            if (IsCurrentContent(newContent))
+                return false;
+
+            StoreContent(newContent, changeDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the backup the current body again. The body that was current becomes the backup, so
+        /// a second call undoes the first.
+        /// </summary>
+        /// <param name="changeDate">The moment of the change, stored as ReportChangeDate.</param>
+        /// <returns>
+        /// True when the body was changed. False when there is no backup, or when the backup equals
+        /// the current body.
+        /// </returns>
+        public virtual bool RestoreContentBackup(DateTime changeDate)
+        {
+            if (!HasContentBackup() || IsCurrentContent(ReportContentBackup))
+                return false;
+
+            StoreContent(ReportContentBackup, changeDate);
+            return true;
+        }
+
+        private void StoreContent(byte[] content, DateTime changeDate)
+        {
+            // An empty body is not worth keeping, so it never displaces an existing backup.
+            if (HasBytes(ReportContent))
+                ReportContentBackup = ReportContent;
+
+            // The copy keeps the body apart from the caller's array and from the backup.
+            ReportContent = (byte[])content.Clone();
+            ReportChangeDate = changeDate;
+        }
+
+        private bool IsCurrentContent(byte[] content)
+        {
+            return HasBytes(ReportContent) && ReportContent.SequenceEqual(content);
+        }
+
+        private static bool HasBytes(byte[] content)
+        {
+            return content != null && content.Length > 0;
+        }
 		#endregion
 		#region Properties
 
@@ -109,13 +184,18 @@
 
         /// <summary>
         /// The report body is held as raw bytes. ReportContentBackup is a separate array, and
-        /// nothing here keeps the two in step.
+        /// assigning this property does not touch it. Use ReplaceContent to keep the previous
+        /// body as the backup.
         /// </summary>
         public byte[] ReportContent
 		{
 			 get; set;
 		}
 
+        /// <summary>
+        /// The body that was current before the last ReplaceContent or RestoreContentBackup, or
+        /// whatever was assigned here directly. It may be null.
+        /// </summary>
         public byte[] ReportContentBackup
 		{
 			 get; set;
@@ -136,7 +216,8 @@
 			 get { return _fldReportChangeDate; }
 			 // An Unspecified time is labelled UTC without shifting, and a Local time is
 			 // converted. Until the setter runs, the field holds default(DateTime) with Kind
-			 // Unspecified.
+			 // Unspecified. ReplaceContent and RestoreContentBackup also store their date through
+			 // this setter, so the same rules hold for them.
 			 set { _fldReportChangeDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime(); }
 		}
 
